An error attribute only takes effect on a catch block when its full type name equals the catch type's own short name. An attribute for a general exception type therefore never covers catches of more specific ones, and ShouldTrace set to false cannot silence a whole family. Let users of the advice opt in to attributes covering derived catch types, with the nearest type winning. Default behaviour must stay the same.

For each typed catch handler, the code takes the name of the catch type's definition and looks for the first attribute in Errors whose ErrorType.FullName is the same string. That is one comparison against one name. The comment beside it says the catch side is a short name, so a namespaced exception does not match even its own attribute, and nothing looks at what the catch type derives from. When nothing matches, filter is null and the block is still woven, just without an attribute. Someone who wants a whole family of exceptions silenced has no way to say so.

I add a boolean property, MatchDerivedErrors, which is false unless set. The existing comparison still runs first, so any attribute found today is still the one used. Only when it finds nothing and the property is on do I walk from the catch type up through its base types, stopping at the first level where an attribute fits. Going upwards gives the precedence people expect: an attribute for a nearer type beats one for a more distant ancestor. Picking the first attribute that fits any ancestor would instead make the result depend on the order of Errors.

The walk has to accept ErrorType.Name as well as ErrorType.FullName. If it kept only the full name, an attribute for System.Exception would still miss a definition named Exception, and the option would do nothing for most types. The cost is that two exceptions with the same simple name in different namespaces can be confused, so the property's documentation says so. I leave the default comparison alone rather than loosening it for everyone, because that would change which catch blocks are logged in existing builds.

Take a catch of IOException and one attribute for System.Exception with ShouldTrace false. At present "System.Exception" is compared with "IOException", filter is null and the handler is still woven. With the option on, the walk tries IOException, then SystemException, then Exception, where the simple name fits; the ShouldTrace check then sees that attribute and suppresses the handler. If there is also an attribute for SystemException, that one is chosen because it is reached first. With the option off, both cases still give null.

The walk ends when a type has no base, so a catch type with no fitting ancestor still ends up with a null filter, and a null Errors skips the walk entirely. The logging strategy constructs the advice with only a priority; that call still compiles and leaves the option off, so whoever wants the wider matching has to set it. Tests should pin down the unchanged default, a suppressed derived catch, the nearest attribute winning regardless of order, and an unrelated attribute leaving the handler woven without a filter. I also update the comment on the name comparison, since it would otherwise claim that equal strings are the only way a filter can apply.

@@ -21,6 +21,16 @@
         ///   The errors.
         /// </value>
         public IEnumerable<LogErrorAttribute> Errors { get; set; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether an attribute in Errors also applies to catch types
+        ///   deriving from its error type. The attribute for the nearest type wins. Types are matched by
+        ///   full or simple name, so equal simple names in different namespaces are not told apart.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to include derived catch types; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool MatchDerivedErrors { get; set; }
 
         /// <summary>
         ///   Action to weave exceptions specified by Errors.
@@ -88,11 +98,28 @@
                 if (block.IsExceptionHandler == false) return;
                 if (block.ParentExceptionHandler.CatchType == null) return;
 
-                string typeName = block.ParentExceptionHandler.CatchType.GetTypeDefinition().Name;
+                TypeDefDeclaration catchType = block.ParentExceptionHandler.CatchType.GetTypeDefinition();
+                string typeName = catchType.Name;
                 // The match compares an attribute's full type name against the catch type's short
-                // name, so a filter applies only where those two strings are equal. Without a
-                // match, filter stays null and the block is still woven with a null attribute.
+                // name, so by default a filter applies only where those two strings are equal.
+                // Without a match, filter stays null and the block is still woven with a null
+                // attribute.
                 var filter = Errors?.FirstOrDefault(attr => attr.ErrorType.FullName == typeName);
+
+                if (filter == null && MatchDerivedErrors && Errors != null)
+                {
+                    // Walk from the catch type up to the root, so that the attribute for the
+                    // nearest type is preferred over one for a more general type.
+                    TypeDefDeclaration type = catchType;
+                    while (filter == null && type != null)
+                    {
+                        string name = type.Name;
+                        filter = Errors.FirstOrDefault(attr => attr.ErrorType.FullName == name ||
+                                                               attr.ErrorType.Name == name);
+                        type = type.BaseType?.GetTypeDefinition();
+                    }
+                }
+
                 // A matching attribute with ShouldTrace false suppresses logging for that catch
                 // type; no match still logs.
                 if (filter != null && (filter.ShouldTrace == false))
